The issue sources administration page shows one flat table in whatever order the rows arrive, so seeing which sources apply everywhere, to a group or to one application means reading the Scope cell of every row. It also never says what type each source is.

Group the table by scope under headings: sources for all applications first, then application groups, then single applications, alphabetically by scope and by source name. Application headings should be labelled as such. The headings replace the Scope column, and a Type column is wanted, reading "Unknown" where the type can't be determined.

The table lists one row per issue source, with the columns Name, Description, Scope and an unlabelled one for the delete button. The list behind it is materialised with a plain ToList after the projection, and no ordering is applied there. The rows therefore appear in the order the query returns them, which may be sensible but is not something this page decides.

That makes the page weak at the question an administrator most likely brings to it: which sources affect this application? The answer sits in the third cell of each row, and sources for one application can be scattered among global and group ones. With a handful of sources that is tolerable; with a few dozen it means reading the entire table.

There is a second gap in the same place. The projection already works out a TypeName from the DisplayNameAttribute on the source's class, but the row query never uses it. The reader gets a description, and has to infer the kind of tracker from its wording. Since grouping by scope frees a column, this is a natural moment to show the value.

GetScope currently returns an object that is either the application name, a string starting with "All applications in group: ", or an italic element. That is fine for a cell but useless for sorting or grouping: two italic elements are separate control instances, so they would probably never compare equal as grouping keys, and an application name says nothing about which kind of scope it denotes. I need a proper value carrying a rank, an id and the text to display.

A small private struct does that. Default value equality compares all its fields, so two rows for the same application yield equal keys without any hand-written equality. An anonymous type would give equality too, but GetScope has to return the thing by name, and a tuple would leave Item1 and Item3 scattered through the sort. I keep GetScope as the single place that decides precedence, so a row with both ids set still belongs to its application only.

Including the id in the key matters. If I grouped on the heading text alone, two applications that happened to share a name would be merged under one heading and the administrator could not tell there were two. With the id they become two groups with the same heading, which is at least honest. The global scope has no id, so null stands there, and all global rows share one key.

The heading texts need one adjustment. In a column titled Scope, a bare application name is clear; as a heading by itself it could be mistaken for a source or for anything else. I prefix it with "Application: ". The group text already explains itself and stays word for word, and the global one stays "All applications", though as plain text instead of italics, because the heading is now a string in a spanning cell.

Sorting goes by rank, then heading, then source name. Within one rank the prefix is constant, so comparing headings orders by the application or group name. I use a case-insensitive comparison in the current culture, since this is a list for people to scan and "api bugs" should not land after "Web bugs". GroupBy yields groups in the order their first element appears, so grouping the sorted list preserves both the order of scopes and the order within each scope.

Take three sources arriving in this order: "Web bugs" with Application_Id 7 and Application_Name "Storefront", "Shared" with neither id, and "Api bugs" with Application_Id 7 again. Today they come out in exactly that order, with the Scope cells "Storefront", an italic "All applications", and "Storefront". With the new code the table holds a heading "All applications", then "Shared", then a heading "Application: Storefront", then "Api bugs" and "Web bugs".

Now take a row whose source is null and which carries no exception. Its description is an error block reading "Unknown type", and its name is plain text because the edit link requires a source. Both remain. The new Type cell shows an italic "Unknown" for it, as it does for a row whose configuration failed to deserialize, where the description still carries the exception's message. For a source that does load but whose class has no DisplayNameAttribute, I fall back to the class name, because the type is known there and calling it unknown would be wrong.

I considered a separate table for each scope. It would look tidy, but both the delete buttons and the rest of the page are built around a single tblIssueSources: each delete button names it in UpdateOnClose. With several tables, deleting the last source of a scope would have to refresh something larger than its own table to get rid of the heading. Headings that are rows of the one table are rebuilt together with it, so an emptied scope simply loses its heading on refresh.

The column count stays at four, since Type comes in as Scope goes out. The heading cells therefore span four columns, and the placeholder row with "There are no issue sources." keeps its span. That placeholder still arrives through DefaultIfEmpty: with no sources there are no groups, the flattened sequence is empty, and the single placeholder row is added just as before, while the table itself stays hidden because its Visible setting depends on issueSources.Any().

Permissions are unaffected by any of this. The edit link still needs both a source and canManage, and the button container still takes its visibility from canManage; the headings contain no links or actions, so they are shown to everyone who can open the page. The administration overview links here through BuildUrl with no arguments, and nothing about reaching the page changes. The file's opening comment does list scope among the columns, so it has to be brought in line.

A test should pin the order of the flattened rows for a mix of scopes, including a source with both ids set, say Application_Id 7 and a group id 3, which must appear only under its application. It should also check that differently cased names sort together, that two applications with the same name but different ids get separate headings, that an unreadable row keeps its error and shows "Unknown", and that an empty list still yields just the placeholder. How the heading row looks against the page's existing table styles still has to be checked in a browser.

@@ -1,6 +1,8 @@
 /*
- * Administration page that lists every issue source in a table with its name, description, scope
- * and a delete button. Each stored row's configuration XML is deserialized into an IssueSource,
+ * Administration page that lists every issue source in a table with its name, type, description
+ * and a delete button. The rows are grouped by scope under heading rows: sources for all
+ * applications first, then those of application groups, then those of single applications.
+ * Each stored row's configuration XML is deserialized into an IssueSource,
  * and any exception is kept with the row, so one unreadable configuration shows as an error in its
  * Description cell instead of failing the page. The ManageIssueSources check, made once per
  * render, decides whether edit links, delete buttons and the create button appear.
@@ -70,34 +72,51 @@
                         {
                             Data = s,
                             Source = source,
-                            TypeName = source?.GetType()?.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName,
+                            // A class without a display name is still a known type, so its own
+                            // name is used; only a row without a source has no type name.
+                            TypeName = source?.GetType()?.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? source?.GetType()?.Name,
+                            Scope = GetScope(s),
                             Exception = exception
                         };
-                    }).ToList();
+                    })
+                .OrderBy(s => s.Scope.Rank)
+                .ThenBy(s => s.Scope.Heading, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(s => s.Data.IssueSource_Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
 
             // Hidden when there are no issue sources; the warning info box below is shown in its
             // place.
-            var tblIssueSources = new StyledTable(new StyledTableHeaderRow("Name", "Description", "Scope", ""))
+            var tblIssueSources = new StyledTable(new StyledTableHeaderRow("Name", "Type", "Description", ""))
             {
                 ID = "tblIssueSources",
                 Visible = issueSources.Any()
             };
 
+            // Each scope is a heading row followed by its sources. The headings are rows of the
+            // table itself, so they are rebuilt with it when a closing modal refreshes it. The
+            // list is already sorted, and GroupBy keeps that order.
             tblIssueSources.Rows.AddRange(
-                (from s in issueSources
-                 select new StyledTableRow(
-                     (s.Source != null && canManage) ? new ModalHyperLink(
-                            EditIssueSourcePage.BuildUrl(s.Data.IssueSource_Id, null, null, null),
-                            s.Data.IssueSource_Name)
-                            : (object)s.Data.IssueSource_Name,
-                     (object)s.Source?.GetDescription() ?? new InfoBlock(s.Exception?.Message ?? "Unknown type") { Solid = false, BlockType = InfoBlockType.Error },
-                     GetScope(s.Data),
-                     new InlineButtonContainer(
-                         new SmallDeleteActionButton(
-                             ActionHandlerDirective.Create<int>(DeleteIssueSource, s.Data.IssueSource_Id),
-                             "Are you sure you want to delete this issue source?") { UpdateOnClose = tblIssueSources }
-                         ) { Visible = canManage }
-                 )).DefaultIfEmpty(new StyledTableRow(new StyledTableCell("There are no issue sources.") { ColumnSpan = 4 }))
+                issueSources
+                    .GroupBy(s => s.Scope)
+                    .SelectMany(
+                        scope => new[] { new StyledTableRow(new StyledTableCell(scope.Key.Heading) { ColumnSpan = 4 }) }.Concat(
+                            from s in scope
+                            select new StyledTableRow(
+                                (s.Source != null && canManage) ? new ModalHyperLink(
+                                    EditIssueSourcePage.BuildUrl(s.Data.IssueSource_Id, null, null, null),
+                                    s.Data.IssueSource_Name)
+                                    : (object)s.Data.IssueSource_Name,
+                                (object)s.TypeName ?? new I("Unknown"),
+                                (object)s.Source?.GetDescription() ?? new InfoBlock(s.Exception?.Message ?? "Unknown type") { Solid = false, BlockType = InfoBlockType.Error },
+                                new InlineButtonContainer(
+                                    new SmallDeleteActionButton(
+                                        ActionHandlerDirective.Create<int>(DeleteIssueSource, s.Data.IssueSource_Id),
+                                        "Are you sure you want to delete this issue source?") { UpdateOnClose = tblIssueSources }
+                                ) { Visible = canManage }
+                            )
+                        )
+                    )
+                    .DefaultIfEmpty(new StyledTableRow(new StyledTableCell("There are no issue sources.") { ColumnSpan = 4 }))
             );
 
             // The explanatory warning shows only when no sources exist, and the create button only
@@ -133,18 +152,36 @@
 
         /// <summary>
         /// Precedence is application, then group, then global: a row with both Application_Id and
-        /// ApplicationGroup_Id set shows only the application name. The return type is object so it
-        /// can be a string or an italic element.
+        /// ApplicationGroup_Id set is listed only under the application. The ranks run the other
+        /// way, so the widest scope comes first in the table.
         /// </summary>
-        private static object GetScope(IssueSources_Extended data)
+        private static IssueSourceScope GetScope(IssueSources_Extended data)
         {
             if (data.Application_Id.HasValue)
-                return data.Application_Name;
+                return new IssueSourceScope(2, data.Application_Id, "Application: " + data.Application_Name);
 
             if (data.ApplicationGroup_Id.HasValue)
-                return "All applications in group: " + data.ApplicationGroup_Name;
+                return new IssueSourceScope(1, data.ApplicationGroup_Id, "All applications in group: " + data.ApplicationGroup_Name);
 
-            return new I("All applications");
+            return new IssueSourceScope(0, null, "All applications");
+        }
+
+        /// <summary>
+        /// Key by which the table is grouped, compared by value. The id keeps two applications or
+        /// groups with the same name apart.
+        /// </summary>
+        private struct IssueSourceScope
+        {
+            public IssueSourceScope(int rank, int? id, string heading)
+            {
+                this.Rank = rank;
+                this.Id = id;
+                this.Heading = heading;
+            }
+
+            public int Rank { get; }
+            public int? Id { get; }
+            public string Heading { get; }
         }
     }
 }
